The lookup that finds which known API error a DTO carries is a hand-written loop with two exits, and the exact-match rule it relies on is only explained in a comment. Make both state their intent directly, with identical results, so they are easier to read and maintain.

The out-parameter overload of IsKnownError walks the values of ApiKnownError, skips with continue each one that does not match, and assigns knownError and returns in two separate places. That is a search for the first match written out by hand, and a reader has to check that the flag and the out value agree on both paths. The single-value overload has a smaller version of the same awkwardness: it calls string.Equals without a comparison kind, and the comment has to explain that this means ordinal and case-sensitive.

I express the search as FirstOrDefault over the enum values and derive the return value from knownError.HasValue, so the two results cannot drift apart. The trap is the default: on plain ApiKnownError, FirstOrDefault would give the enum's zero value when nothing matches, which looks like a real hit. Casting the values to ApiKnownError? avoids that, since the default is then null, and unboxing an enum value to its nullable form is legal. A short comment records why the cast is nullable. Using Any followed by First would also work but would search twice.

For the comparison I pass StringComparison.Ordinal. The two-argument string.Equals is already ordinal, so no outcome changes, and a null Error is still handled without throwing. I prefer this to the == operator because the rule then stands in the code, and the comment only needs to give the consequence.

Take a DTO whose Error is exactly the code of DocumentNotFound: today the loop stops there, sets knownError to DocumentNotFound and returns true, and the new query does the same. With "Document_Not_Found", and no other value having that code, both forms leave knownError null and return false. Enumeration order is untouched, so if two values shared a code the earlier one would still win. A test should pin down the hit, the miss with null rather than the zero value, and the case difference.

@@ -43,11 +43,10 @@
 			};
 		
 		/// <summary>
-		/// string.Equals compares ordinally and case-sensitively, so "Document_Not_Found" would not
-		/// match DocumentNotFound.
+		/// Matches the exact code only: "Document_Not_Found" would not match DocumentNotFound.
 		/// </summary>
 		public static bool IsKnownError(this ApiErrorDto error, ApiKnownError knownError) =>
-			string.Equals(error.Error, knownError.ValueToString());
+			string.Equals(error.Error, knownError.ValueToString(), StringComparison.Ordinal);
 
 		/// <summary>
 		/// Looks for the code as a substring of the Reason text instead of comparing Error exactly.
@@ -57,17 +56,12 @@
 
 		public static bool IsKnownError(this ApiErrorDto error, out ApiKnownError? knownError)
 		{
-			foreach (var errorValue in Enum.GetValues(typeof(ApiKnownError)).Cast<ApiKnownError>())
-			{
-				if (!error.IsKnownError(errorValue))
-					continue;
+			// Nullable on purpose: without a match this gives null, not the enum's zero value.
+			knownError = Enum.GetValues(typeof(ApiKnownError))
+				.Cast<ApiKnownError?>()
+				.FirstOrDefault(errorValue => error.IsKnownError(errorValue.Value));
 
-				knownError = errorValue;
-				return true;
-			}
-
-			knownError = null;
-			return false;
+			return knownError.HasValue;
 		}
 	}
 }
